On the ME 1099 entry form, leaving the payer zip box fills in the payer city and state, but leaving the recipient zip box does nothing. The payer fill also runs every time the box is left, so tabbing through an unchanged zip overwrites a city that was corrected by hand or loaded from the saved record.

The recipient zip should be checked and should fill city and state the way the payer zip does. For both, an unchanged zip must leave the entered city and state alone, unless either is blank or the state does not belong to the zip.

The constructor attaches ValidateTextOnLostFocus to one control only, the inner text box of txtPayerZipcode. The handler takes the Name of the text box's parent and uses it to select which block ValidateInputs runs. The mechanism is therefore already general, but only one box uses it. A user who changes the recipient zip gets no check and no fill on leaving the box, while the same action on the payer side gives both.

The second problem sits in the payer branch itself. On a single-field call with an acceptable zip, it passes the first five characters to BraneNo.AutoPopulateByZipCode. If a row comes back, it writes that row's city and state into txtPayercity and cboPayerState. Nothing asks whether the zip has changed since the last time, or whether the user has already entered something better.

That matters because one zip can cover several place names, and the code always takes Rows[0]. Suppose an edited record holds payer zip "04101", city "PEAKS ISLAND" and state "ME", and suppose the first lookup row is "PORTLAND" and "ME". Today, tabbing into the zip box and out again replaces "PEAKS ISLAND" with "PORTLAND", although the user changed nothing. The next save would then store the replaced city.

Copying the payer branch to the recipient as it stands would spread this fault. It would arguably be worse there, because in Add mode the recipient's address is probably prefilled from the customer's own data, and simply tabbing through the form could replace the customer's city. So I want to settle when a fill is allowed before I hook the second box, and then apply the same rule to both sides.

The rule needs a memory of the zip that the current city and state go with. I keep one string per side, mstrPayerLastZip and mstrRecipientLastZip, each holding the first five characters of the zip that was last looked up or loaded. The constructor sets both once the prefill and load branches are finished, so an existing record starts out as settled. In a new entry with a blank payer zip, the payer value is an empty string, and the first real zip therefore counts as a change.

An unchanged zip alone is not enough reason to skip the fill. If the user clears the city and leaves the zip box again, the form fills the city today, and I want to keep that. The same goes for a state that does not fit the zip, where the fill puts things right. GetZipRowToFill therefore keeps the entered values only when the zip is unchanged, both city and state contain text, and BraneNo.IsValidZip does not return 0 for that state and zip.

With the "04101" record above, the new code compares "04101" with the remembered "04101", finds "PEAKS ISLAND" and "ME" both present, and asks IsValidZip about "ME" and "04101". Provided that call returns something other than 0, the method returns null and the branch writes nothing, so the corrected city survives. If the user clears the city first, the second condition fails, the lookup runs, and the first row fills both fields as it does today.

For the recipient, suppose the loaded zip is "04101" and the user types "04330". Today city and state stay as they were. With the change, "04330" differs from the remembered value, so the lookup runs. If its first row is "AUGUSTA" and "ME", those values go into txtRecipientCity and cboRecipientState, and any error markers on the two controls are cleared. Leaving the box again without typing then keeps whatever city the user has chosen for "04330".

I considered filling only blank fields, which would need no memory at all. It fails in the most common case, though: a user who corrects a zip from one town to another still has the old city in place, and nothing would update. Tracking TextChanged events would be another route, but typing a character and deleting it again would count as a change. Comparing the final value with the remembered one answers the actual question, which is whether the zip is a different one.

The shared method returns a DataRow instead of writing to the controls. Each branch therefore keeps its own assignments and marker resets in the style the payer branch already has, and the method needs to know nothing about the form's text and combo control types. It receives the zip, city and state as plain strings and the remembered zip by ref, so the comparison and its update sit together and cannot drift apart between payer and recipient.

The remembered zip is updated before the lookup, even when the lookup finds no row. If it were updated only on success, going from "04101" to an unknown zip and back to "04101" would look like no change, and a city typed for the unknown zip could stay next to "04101". Updating it every time means that returning to "04101" triggers a fresh fill. A rejected zip never reaches the method, because the call sits in the else branch of the zip check, so the remembered value does not move while an entry is half typed.

Stored zips may be shorter than five characters, and a bare Substring(0, 5) in the constructor would throw on them. GetFirstFiveOfZip returns an empty string for such values, and otherwise does the same Substring and Trim that the payer branch does now. A longer zip such as "04101-1234" is reduced to "04101", so altering only the last four digits does not count as a new zip and does not disturb the city.

Some differences will be noticeable. A bad recipient zip now gets its ZipErr marker as soon as the box is left. On the payer side, leaving an unchanged zip no longer clears a marker on a city that is filled but rejected by another rule, because that city is no longer overwritten. A changed recipient zip still replaces a city typed beforehand, as it does for the payer today. The callers that open the form with "Add" and 0, or with "Edit" and a record ID, need no change, since the constructor signature stays the same.

A test should pin down four cases on each side: a changed zip fills city and state, an unchanged zip keeps a city corrected by hand, an unchanged zip with a blank city fills it, and an unchanged zip with a state from elsewhere replaces that state. One more should open a record whose stored zip is too short and confirm that the constructor does not throw. The existing UI tests look for this form among the open windows, so I still have to check whether any of them type a recipient zip and expect the old city to remain.

@@ -60,6 +60,15 @@
         /// latest ValidateInputs call.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// First five characters of the payer zip that was last looked up or loaded. While the zip
+        /// stays the same, leaving its box keeps a payer city and state that fit it.
+        /// </summary>
+        private string mstrPayerLastZip = "";
+        /// <summary>
+        /// Same as mstrPayerLastZip, for the recipient zip box.
+        /// </summary>
+        private string mstrRecipientLastZip = "";
 
         /// <summary>
         /// ME 1099 Info Screen - Constructor
@@ -89,9 +98,11 @@
             ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXBackButton_ContextMenu);
             ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXHelp_ContextMenu);
 
-            // Only the payer zip box is hooked. The handler validates by the parent control's
-            // name, so this runs the txtPayerZipcode checks and the zip-based auto-fill.
+            // Only the two zip boxes are hooked. The handler validates by the parent control's
+            // name, so each box runs its own zip checks and the zip-based auto-fill of the city
+            // and state next to it.
             txtPayerZipcode.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtRecipientZipcode.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
 
             gstrAction = Action;
             gdecME_1099_payments_id = ME_1099RecID;
@@ -279,6 +290,11 @@
                 }
             }
 
+            // The prefill and load branches above are finished, so the zips now in the boxes are
+            // remembered as the ones that the shown cities and states belong to.
+            mstrPayerLastZip = GetFirstFiveOfZip(txtPayerZipcode.JALVOTIXText);
+            mstrRecipientLastZip = GetFirstFiveOfZip(txtRecipientZipcode.JALVOTIXText);
+
             // The back button is added only when BraneNo.canShowBackButton("ME") allows it. It
             // keeps its own X position and takes the save button's Y, so both sit on one row.
             if (BraneNo.canShowBackButton("ME"))
@@ -456,18 +472,18 @@
                 }
                 else if (strCheckName == "txtPayerZipcode")
                 {
-                    // Only on a single-field call, such as leaving the zip box, do the first 5
-                    // characters go to AutoPopulateByZipCode. The length check above guarantees
-                    // Substring(0, 5) has enough characters. The first returned row overwrites the
-                    // payer city and state and clears their markers.
-                    DataTable dtZIP = BraneNo.AutoPopulateByZipCode(txtPayerZipcode.JALVOTIXText.Substring(0, 5).Trim());
-                    if (dtZIP.Rows.Count > 0)
-                    {
-                        txtPayercity.JALVOTIXText = dtZIP.Rows[0]["city"].ToString();
+                    // Only on a single-field call, such as leaving the zip box, can the zip fill
+                    // the payer city and state. GetZipRowToFill returns null when the entered
+                    // values should stay; otherwise its row overwrites both and their markers are
+                    // cleared.
+                    DataRow drZIP = GetZipRowToFill(txtPayerZipcode.JALVOTIXText, txtPayercity.JALVOTIXText, cboPayerState.Text, ref mstrPayerLastZip);
+                    if (drZIP != null)
+                    {
+                        txtPayercity.JALVOTIXText = drZIP["city"].ToString();
                         txtPayercity.txtData.BackColor = Color.White;
                         errproIncomeSec.SetError(txtPayercity, "");
                         txtPayercity.JALVOTIXErrorFlag = 0;
-                        cboPayerState.Value = dtZIP.Rows[0]["state"].ToString();
+                        cboPayerState.Value = drZIP["state"].ToString();
 
                         cboPayerState.Appearance.BackColor = Color.White;//If Payer state empty then FedPaystate_Validating event will not fire below check is necessary
                         errproIncomeSec.SetError(cboPayerState, "");
@@ -670,6 +686,21 @@
                     txtRecipientZipcode.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
+                else if (strCheckName == "txtRecipientZipcode")
+                {
+                    // Same fill as for the payer, only when the recipient zip box is left.
+                    DataRow drZIP = GetZipRowToFill(txtRecipientZipcode.JALVOTIXText, txtRecipientCity.JALVOTIXText, cboRecipientState.Text, ref mstrRecipientLastZip);
+                    if (drZIP != null)
+                    {
+                        txtRecipientCity.JALVOTIXText = drZIP["city"].ToString();
+                        txtRecipientCity.txtData.BackColor = Color.White;
+                        errproIncomeSec.SetError(txtRecipientCity, "");
+                        txtRecipientCity.JALVOTIXErrorFlag = 0;
+                        cboRecipientState.Value = drZIP["state"].ToString();
+                        cboRecipientState.Appearance.BackColor = Color.White;
+                        errproIncomeSec.SetError(cboRecipientState, "");
+                    }
+                }
             }
 
             // Same state-and-zip cross-check as for the payer. These lines set only the error text
@@ -740,6 +771,47 @@
         }
 
         /// <summary>
+        /// Returns the first five characters of a zip, trimmed, or an empty string when the zip is
+        /// shorter than that.
+        /// </summary>
+        private string GetFirstFiveOfZip(string strZipText)
+        {
+            if (strZipText.Length < 5)
+            {
+                return "";
+            }
+            return strZipText.Substring(0, 5).Trim();
+        }
+
+        /// <summary>
+        /// Finds the row whose city and state should be filled in after a zip box is left. Returns
+        /// null when the entered city and state should stay, or when the lookup finds no row.
+        /// </summary>
+        private DataRow GetZipRowToFill(string strZipText, string strCity, string strState, ref string strLastZip)
+        {
+            string strZip = GetFirstFiveOfZip(strZipText);
+
+            // With an unchanged zip, a loaded or hand-corrected city is kept. A blank city or
+            // state, or a state that does not belong to the zip, is still filled.
+            if (strZip == strLastZip && strCity.Trim() != "" && strState.Trim() != ""
+                && BraneNo.IsValidZip(strState.Trim(), strZip) != 0)
+            {
+                return null;
+            }
+
+            // The zip is remembered even when the lookup finds nothing, so going back to the
+            // earlier zip counts as a change and fills again.
+            strLastZip = strZip;
+
+            DataTable dtZIP = BraneNo.AutoPopulateByZipCode(strZip);
+            if (dtZIP.Rows.Count > 0)
+            {
+                return dtZIP.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ME 1099 Info Screen - Help Click Event
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
@@ -831,8 +903,9 @@
             // Validation is skipped while BraneNo.gblnIsReturnClosing is set.
             if (!BraneNo.gblnIsReturnClosing)
             {
-                // The sender is the inner TextBox. Its parent's Name, here "txtPayerZipcode",
-                // selects the block that ValidateInputs runs. The cast throws if any other kind of
+                // The sender is the inner TextBox. Its parent's Name, "txtPayerZipcode" or
+                // "txtRecipientZipcode", selects the block that ValidateInputs runs. The cast
+                // throws if any other kind of
                 // control is hooked to this handler.
                 TextBox txt = (TextBox)sender;
                 ValidateInputs(txt.Parent.Name);
